When an expedition had a general, the claim window starts the base reward animation and the chest animation at the same moment, yet blocks closing for the length of both clips added together. The two reveals compete for attention, and afterwards the window looks finished while a click on the close button still appears to do nothing. The chest should reveal only after the base rewards have. One click during the reveal should still show everything at once, and the next should close. A reveal that was skipped must never affect a window opened later for another claim.

In UpdateUI, when the info's general is nonzero, PlayAnimationWithoutInput gets expRewardAnim together with the length of the chest clip as extra time, and the very next statement calls chestRewardAnim.Play(). So both clips run from the same instant, while m_canClose stays false for the sum of the two lengths. The lock is sized for one clip following the other, but playback is not arranged that way.

Take clips of 1.5 s and 2 s. Today the base clip ends at 1.5 s, the chest clip at 2 s, and the lock lifts at 3.5 s. Between 2 s and 3.5 s nothing moves. A click at 2.5 s lands in the branch for a locked window, sets normalizedTime on clips that are already over, and sets m_canClose to true. The player sees no response and has to click again to close.

There are two ways to make the lock and the playback agree. I could keep the clips parallel and lock for the longer one, or play them in sequence and keep the sum. I choose the sequence: the sum already in the code points to it, and the chest is a bonus that deserves its own moment after the base rewards. It also leaves the total locked time where it is, so nobody waits longer than now.

With the same two clips, the base reveal then runs from 0 to 1.5 s, the chest from 1.5 s to 3.5 s, and the lock lifts at 3.5 s, just when the last clip is done. Two waits in a row may land a frame later than one combined wait, probably, which is not noticeable here. A click at 2.5 s now has a running chest clip to skip, so it has a visible effect.

The second weakness is the timer. Animate hands its callback to Util.WaitSeconds, and nothing cancels it when the player skips. The comment in the close handler accepts this, saying the late callback only sets m_canClose to true again. That is harmless only as long as the same window is still up. If another claim is opened before the timer runs out, the late callback unlocks a reveal it has nothing to do with.

Concretely, with the same clips: the player skips at 0.5 s, closes at 0.8 s, and a second claim with a chest opens at 2.5 s. Under the present lines the first timer fires at 3.5 s and sets m_canClose to true while the second chest clip is still running until 4.5 s. A click at 4 s then closes the window instead of finishing the reveal. The queued messages are still posted, but the player loses the rest of the animation.

Sequencing makes this matter more, because the callback after the base clip no longer just flips a flag; it starts the chest clip. A leftover one could start the chest of the next claim before its base rewards are shown. So I number the reveals. Reset and the skip both raise m_revealId, each callback remembers the number it was started under, and it acts only if that number is still current.

Replaying the example: if the first Reset makes the number 1, the skip makes it 2 and the second Reset makes it 3. The base timer of the first reveal comes due at 1.5 s holding 1, finds another number and does nothing. The second claim plays its base clip from 2.5 s to 4 s and its chest clip from 4 s to 6 s, and only its own callbacks, holding 3, move it forward or unlock it.

I considered a single flag meaning that the reveal was skipped, but it would have to be cleared for the next window, and a late callback would then see it cleared and carry on. Cancelling the timer would be the other route, but the way Util.WaitSeconds is called here keeps no handle to cancel with, and I would rather not change a shared helper for one window. A counter needs nothing from outside this class.

The skip needs care in one place. Now that the chest clip may not have started when the player clicks, setting normalizedTime on its states alone would leave it on its first frame, since a stopped animation is not sampled. SkipReveal therefore calls Play on the chest animation before jumping it to the end. If the clip is already running, Play does not rewind it, so the same two steps serve both stages. One click still finishes the whole reveal, base and chest, as today.

Without a general, the behaviour stays as it is: the base clip plays alone and the lock lasts exactly its length. PlayReveal passes that case to PlayAnimationWithoutInput with no extra time, the same call the else branch makes now. m_shouldPlayChestAnim is set in both branches before PlayReveal runs, so it cannot carry over from an earlier claim.

PlayAnimationWithoutInput and Animate are public, so I keep their signatures and what they do for a direct call. The only difference is that an unlock belonging to a skipped or replaced reveal is dropped, and in both of those cases Reset or the skip has already set m_canClose itself. The existing live test reads expeditionTitleLabel and clicks closeButton on this window; neither the title nor the meaning of a click changes, so it should hold.

One thing to check in the scene is whether the chest Animation component is set to play automatically. Until now that would have gone unnoticed, because the clip was started at once anyway. If it is on, activating chestRewardWin could start the chest clip early and spoil the order. I expect it to be off, since the code starts the clips itself, and if it is not, that is a setting to correct on the component and not in this class.

A test should pin down four things. With a general, the chest animation is not playing right after UpdateUI and starts once the base length has passed. A click during the base stage brings both clips to their end, and the next one closes the window. After a skip and a second UpdateUI, letting the first timer run out leaves the window locked and the chest untouched. Without a general, the window unlocks after the base clip alone. The comments describing the parallel start and the harmless late callback stop being true, so they change along with the code.

@@ -4,8 +4,10 @@
  * close button. ClaimExpedition stores the slot index and entity and claims through the entity.
  * UpdateUI then reads that slot's ExpeditionInfo, calls Reset, fills the base rewards and, when
  * the info's general is nonzero, the chest rewards. The reward fillers append to rewardStrs and
- * the close handler posts it. The animation helpers clear m_canClose and restore it later, so a
- * click during the animations skips them instead of closing.
+ * the close handler posts it. PlayReveal runs the base clip and, when there is a chest, the chest
+ * clip after it. m_canClose stays false until the last clip is done, so a click during the reveal
+ * skips to its end instead of closing. Reveals are numbered, so a timer left over from a skipped
+ * or replaced reveal does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
     public Animation            chestRewardAnim;
     
     /// <summary>
-    /// Set by UpdateUI; the close handler reads it to decide whether the chest animation must also
-    /// be jumped to its end.
+    /// Set by UpdateUI; PlayReveal reads it to decide whether the chest animation follows the base
+    /// one, and SkipReveal to decide whether it must also be jumped to its end.
     /// </summary>
     private bool                m_shouldPlayChestAnim;
+    /// <summary>
+    /// Number of the current reveal, raised by Reset and SkipReveal. Animation callbacks remember
+    /// the number they were started under and do nothing once it has changed.
+    /// </summary>
+    private int                 m_revealId;
     /// <summary>
     /// Set by ClaimExpedition and read by UpdateUI and by the treaty branch of GetRewardStr, so
     /// ClaimExpedition must run before UpdateUI.
@@ -83,23 +90,7 @@
             DBG.AddEventHistory("expedition_claim_win_close_click");
             if (!m_canClose)
             {
-                // Setting normalizedTime to 1 puts each state at its last frame. The WaitSeconds
-                // callback started by Animate still fires later and only sets m_canClose to true
-                // again.
-                foreach (AnimationState state in expRewardAnim)
-                {
-                    state.normalizedTime = 1.0f;
-                }
-                
-                if (m_shouldPlayChestAnim)
-                {
-                    foreach (AnimationState state in chestRewardAnim)
-                    {
-                        state.normalizedTime = 1.0f;
-                    }
-                }
-                
-                m_canClose = true;
+                SkipReveal();
             }
             else
             {
@@ -133,6 +124,8 @@
     public void Reset()
     {
         rewardStrs.Clear();
+        // Timers of an earlier reveal may still be pending; a new number makes them do nothing.
+        m_revealId++;
         m_canClose = true;
         chestTitleLabel.gameObject.SetActive(false);
         chestRewardOneSprite.gameObject.SetActive(false);
@@ -278,10 +271,6 @@
             chestTitleLabel.gameObject.SetActive(true);
             chestRewardWin.SetActive(true);
             noGeneralWin.SetActive(false);
-            // Both clips start together, but input stays locked for the base clip length plus the
-            // chest clip length; for example, clips of 1.5 s and 2 s lock it for 3.5 s.
-            PlayAnimationWithoutInput(expRewardAnim, (chestRewardAnim.clip.length));
-            chestRewardAnim.Play();
         }
         else
         {
@@ -289,16 +278,77 @@
             chestTitleLabel.gameObject.SetActive(false);
             chestRewardWin.SetActive(false);
             noGeneralWin.SetActive(true);
+        }
+        
+        // Reads m_shouldPlayChestAnim, so it must come after both branches.
+        PlayReveal();
+    }
+    
+    public void PlayAnimationWithoutInput(Animation anim, float time)
+    {
+        // Input is locked before the animation starts so a click in the same frame already takes
+        // the fast-forward branch. The callback only unlocks the reveal it was started for.
+        int revealId = m_revealId;
+        m_canClose = false;
+        Animate(anim, time, () => {
+            if (revealId == m_revealId)
+            {
+                m_canClose = true;
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Plays the base rewards clip and, when there is a chest, the chest clip once the base clip is
+    /// done. Input stays locked until the last clip ends; for example, clips of 1.5 s and 2 s lock
+    /// it for 3.5 s.
+    /// </summary>
+    private void PlayReveal()
+    {
+        if (!m_shouldPlayChestAnim)
+        {
             PlayAnimationWithoutInput(expRewardAnim, 0.0f);
-        }
-    }
-    
-    public void PlayAnimationWithoutInput(Animation anim, float time)
-    {
-        // Input is locked before the animation starts so a click in the same frame already takes
-        // the fast-forward branch.
+            return;
+        }
+        
+        int revealId = m_revealId;
         m_canClose = false;
-        Animate(anim, time, () => { m_canClose = true; } );
+        Animate(expRewardAnim, 0.0f, () => {
+            // After a skip or a Reset the chest must not be started by this old timer.
+            if (revealId == m_revealId)
+            {
+                PlayAnimationWithoutInput(chestRewardAnim, 0.0f);
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Shows the end of the whole reveal at once and unlocks the close button. The pending timers
+    /// still fire later, but the new reveal number makes them do nothing.
+    /// </summary>
+    private void SkipReveal()
+    {
+        m_revealId++;
+        JumpToEnd(expRewardAnim);
+        
+        if (m_shouldPlayChestAnim)
+        {
+            // The chest clip may still be waiting for its turn, and a stopped clip would not show
+            // its last frame. Play does not rewind a clip that is already running.
+            chestRewardAnim.Play();
+            JumpToEnd(chestRewardAnim);
+        }
+        
+        m_canClose = true;
+    }
+    
+    private void JumpToEnd(Animation anim)
+    {
+        // Setting normalizedTime to 1 puts each state at its last frame.
+        foreach (AnimationState state in anim)
+        {
+            state.normalizedTime = 1.0f;
+        }
     }
     
     public void Animate(Animation anim, float time, Action OnComplete)
